From the keyboard, the log only opens entries whose block command starts with "GoBlock|||", and only after the selection moves. Entries with any other command can be opened only by clicking their link cell. Pressing Enter on a selected entry should open its command, whatever kind it is, the same way a click on the link does. Keyboard-only users can then reach every linked entry.

Today a log entry's command can run by two routes. ListLog_CellContentClick runs it when the link column (index 2) is clicked, for any entry whose IsMessageBlockCommand is true. ListLog_KeyDown reacts only to keys the grid has already handled. It restarts ShowBlockTimer, whose tick opens the selected entry only if its MessageBlockCommand starts with "GoBlock|||". The comment in the tick says so directly: other command kinds run only through a click. Nothing lets a user act on the entry that is already selected, so a non-GoBlock entry cannot be opened without the mouse.

I want Enter to act like the link click. The click handler already holds the right rule: require a command, record it in ShownBlockCommand, then call App.MainModel.RunDblClickCommand. I am moving those three steps into a private helper that returns whether anything ran, and calling it from both the click and the Enter key. That keeps the two routes from drifting apart. I could widen the timer's "GoBlock|||" filter instead, but that filter exists on purpose. Arrow keys move through many rows, and running arbitrary commands on every pause in the selection would be wrong. An explicit key is the right trigger for a deliberate open.

ListLog_KeyDown is registered with handledEventsToo, so it sees keys the grid has handled as well as keys it leaves unhandled. I only take Enter when it is not yet handled and no modifier is held. If the grid probably uses Enter itself, for example to move down a row, it marks the key handled and the existing timer route applies unchanged. That still has to be checked against the grid. When I do open an entry, I stop ShowBlockTimer first, so a navigation still pending from an earlier arrow press cannot open a second entry right after. I set e.Handled only when a command actually ran, and I return early so the timer is not restarted. The helper call is wrapped in the same silent try/catch the other handlers use. ContinueNavigation replays keys as KeyDown to the grid, so a replayed Enter would now open the entry as well, which fits its purpose. The tick's comment becomes false and must mention Enter.

Take a selected row whose command is "GoBlock|||7". Today, Enter does nothing unless the grid handles it. With the change, it records "GoBlock|||7" in ShownBlockCommand and runs it immediately, so a later ContinueNavigation matches a canvas item with ID 7. Now take a row whose command has any other prefix. Arrow keys still skip it in the tick, as before, but Enter now runs it. Where IsMessageBlockCommand is false, Enter leaves the key unhandled and nothing runs.

A test should pin down several cases. Enter on a command entry runs it exactly once and sets ShownBlockCommand. Enter on an entry without a command leaves e.Handled false. Ctrl+Enter does not take the new Enter route. Clicking column 2 behaves exactly as before, and clicks on other columns still run nothing.

@@ -140,21 +140,28 @@
             {
                 var mi = GetSelectedItem();
                 if (mi == null) return;
-                // Column 2 is the hyperlink column. ShownBlockCommand is recorded before the
-                // command runs so ContinueNavigation can later recognise the block that was
-                // opened.
-                if (e.ColumnIndex == 2)
-                {
-                    if (!mi.IsMessageBlockCommand) return;
-                    ShownBlockCommand = mi.MessageBlockCommand;
-                    App.MainModel.RunDblClickCommand(mi.MessageBlockCommand);
-                }
+                // Column 2 is the hyperlink column. The command runs the same way as with the
+                // Enter key.
+                if (e.ColumnIndex == 2) OpenSelectedBlockCommand();
             }
             catch { }
         }
 
         private void ListLog_KeyDown(object sender, KeyEventArgs e)
         {
+            // Enter left unhandled by the grid opens the selected entry's command of any kind,
+            // like a click on the link column. A pending keyboard navigation is cancelled so the
+            // entry is not opened twice.
+            if (e.Key == Key.Enter && !e.Handled && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                ShowBlockTimer.Stop();
+                try
+                {
+                    if (OpenSelectedBlockCommand()) e.Handled = true;
+                }
+                catch { }
+                return;
+            }
             // Only keys the grid has already handled restart the timer. Stop followed by Start
             // resets the countdown, so holding a key down navigates once, 150 ms after the last
             // handled press.
@@ -171,7 +178,7 @@
             {
                 var mi = GetSelectedItem();
                 // Keyboard moves open only commands starting with "GoBlock|||". Other command
-                // kinds run only through a click on the link column.
+                // kinds run through a click on the link column or the Enter key.
                 if (mi == null || !mi.MessageBlockCommand.StartsWith("GoBlock|||")) return;
                 ShownBlockCommand = mi.MessageBlockCommand;
                 App.MainModel.RunDblClickCommand(mi.MessageBlockCommand);
@@ -385,6 +392,19 @@
             }
         }
         /// <summary>
+        /// Runs the selected entry's block command, of any kind. ShownBlockCommand is recorded
+        /// before the command runs so ContinueNavigation can later recognise the block that was
+        /// opened. Returns false when no entry is selected or it has no block command.
+        /// </summary>
+        private bool OpenSelectedBlockCommand()
+        {
+            var mi = GetSelectedItem();
+            if (mi == null || !mi.IsMessageBlockCommand) return false;
+            ShownBlockCommand = mi.MessageBlockCommand;
+            App.MainModel.RunDblClickCommand(mi.MessageBlockCommand);
+            return true;
+        }
+        /// <summary>
         /// Returns the LogItem in the selected row's hidden column. It returns null when no row is
         /// selected or when that cell holds no LogItem.
         /// </summary>
